Typing or pasting a date as eight plain digits, such as 05032024 or 20240305, is not understood by the date fields today. Accept both day-first and year-first digit-only dates, so that users can enter dates quickly from the number keys and paste compact dates from exports.

Every date in Patterns has a separator: a dash, slash or dot between day, month and year. Text like 05032024 therefore matches none of them and drops to the free-form DateTime.TryParse calls, first in the current culture and then in the invariant one. Those do not read a bare run of eight digits as a date, so the value is rejected although the user's meaning is clear.

The obvious route is to append the two forms to Patterns. I prefer not to, because EcommCouponsForm and EcommOffersForm pass that array straight to their own TryParseExact calls, and widening it would change what those screens accept. A separate CompactPatterns array, used only in the shared parser just before the free-form fallback, keeps that list as it is.

Order matters here, and year-first has to lead. With day-first in front, 20120305 would read as 20 December of year 305. With yyyyMMdd in front it gives 5 March 2012. The reverse confusion cannot happen for ordinary years: in 05032024 the month position of yyyyMMdd holds 20, which is no month, so the text falls through to ddMMyyyy and gives 5 March 2024. The same holds for any year from 1900 to 2099. Both inputs fail under the present lines. An impossible date such as 32132024 matches neither form and still ends up in the fallback.

I also leave inner white space out of the styles for this step. If it were allowed, 05 03 2024 could match ddMMyyyy and stop reaching the culture-dependent fallback, changing a result that exists today. AssumeLocal stays, to give the value a local Kind. The compact forms carry no time, so the result is always midnight. Grid cells read through the same parser, as in FinanceEntryForm, gain the digit-only forms too, which suits date columns. Tests should pin 05032024, 20240305, 20120305 and 32132024, plus the unchanged handling of the spaced form.

@@ -23,6 +23,13 @@
         "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "dd-MM-yyyy HH:mm", "dd-MM-yyyy HH:mm:ss",
         "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "M/d/yyyy", "MM/dd/yyyy"
     ];
+
+    /// <summary>
+    /// Digit-only forms without separators. The year-first form is tried first: in day-first text
+    /// with a year from 1900 to 2099 its month position holds 19 or 20, so it cannot match and the
+    /// text falls through to ddMMyyyy.
+    /// </summary>
+    internal static readonly string[] CompactPatterns = ["yyyyMMdd", "ddMMyyyy"];
 }
 
 public static class DatePickerHelper
@@ -90,6 +97,16 @@
             }
         }
 
+        // Digit-only text such as "05032024" matches none of the separated patterns. Inner white
+        // space is not allowed here, so "05 03 2024" still goes to the free-form fallback. These
+        // forms carry no time, so includeTime makes no difference.
+        if (DateTime.TryParseExact(s, DatePickerParseFormats.CompactPatterns, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var compact))
+        {
+            value = compact;
+            return true;
+        }
+
         // The free-form fallback tries the current culture first, the reverse of the pattern loop
         // above.
         if (DateTime.TryParse(s, CultureInfo.CurrentCulture, styles, out var any) ||
